The fader's setup is written out twice, once for the plain upward fade and once for the variant with a random direction and gravity. A change to how the overlay object is created, registered or first made transparent therefore has to be made in both places. The alpha lookup is repeated as well, the per-frame displacement is kept as object state though it only matters within one update, and the curve's points sit far from the field they define. Please state each of these once. Existing callers, motion, fade and the random direction must behave exactly as they do now.

The two constructors that do real work are near copies. Each builds a GraphicSceneObject in ZGroup.OVERLAY, hands it to SceneMgr, sets the alpha from FADE_CURVE at zero, resets dist_ and sets currTime_ to zero. They differ in only two respects: the second turns the starting velocity by a random angle, and it stores the gravity it receives where the first stores zero. Someone who moves the overlay to another group in one constructor can easily forget the other, and the two kinds of fader would then drift apart silently.

The natural cure is constructor chaining. The four-argument constructor is the three-argument one plus a turn and a gravity, so it can call the simpler one with initialSpd and then adjust two fields. After the chained call spd_ is (0, -initialSpd), which is exactly the vector the present code builds and passes to RotateCopy. Passing spd_ in its place gives the same input, and the result is assigned back to the same field.

I consider a private constructor that takes a finished velocity and a gravity, with both public ones feeding it. It reads well, but the random angle would then have to be computed in the constructor initializer, before the scene object exists. Today the draw from RandomMgr comes after the object is created and registered. That probably makes no difference, but if creation or registration ever throws or draws a number itself, the sequence would shift. Chaining to the three-argument form keeps the draw last, so I do not have to argue about it.

The alpha is the next repetition. Both constructors ask the curve for its value at zero, and update asks for its value at currTime_ over LIFE_TIME. These are one rule at different times, since zero elapsed time divided by the lifetime is zero. A small private method, applyFade, can serve both. The only condition is that currTime_ is set before the constructor calls it, so the call goes at the end of the setup. The assignments it moves past are plain field writes, so the scene object still receives the same calls in the same order.

The dist_ field is state that is not really state. update overwrites both components before reading them, and its own comment has to explain that the value is not a running total. Multiplying spd_ by elapsedTime in the call to move produces the same two products as the separate assignments to x and y. With the field gone, both constructors stop resetting it, and nobody needs the warning about totals. The part of the comment worth keeping is that gravity is applied before the step, so I keep that.

CreateFadeCurve is a static method whose only visible purpose is to fill FADE_CURVE. It names three points, builds an ease, stores it in a local and returns it. The comment above FADE_CURVE already lists those points, so putting the construction directly in the field initializer places the numbers beside their description. The arguments stay the same: (0, 0), (0.25, 1), and an array holding (1, 0). It is still one shared static instance, so there is no extra construction per fader.

Take a plain fader with speed 20 and a first update of 0.1. Under the present lines spd_ is (0, -20), gravity adds nothing, dist_ becomes (0, -2) and the object moves by that. Under the new lines spd_ * elapsedTime is again (0, -2), passed straight to move. The fade is then sampled at 0.1 / LIFE_TIME in both versions, because the elapsed time is accumulated before either the move or the alpha.

Now take the other variant with initialSpd 10 and gravity 5, and suppose the random angle comes out as 0. The velocity starts at (0, -10) either way. An update of 0.5 first raises y to -7.5, then moves the object by (0, -3.75), today through dist_ and afterwards directly. With a nonzero angle the x component is carried through the same multiplication, so the sideways drift is unaffected too.

Callers pass a graphic and a scene type, and the fast-forward button also passes -20f as a speed. That negative value still reaches the three-argument constructor and still yields a positive y velocity of 20. No public signature changes. The chained call cannot pick the wrong overload either, because three arguments with a float last match only the speed constructor.

There are edge cases to leave alone. An update that overshoots the lifetime still samples the curve at a fraction above 1, as it does now, and I add no clamp because that would change what the curve is asked. A zero elapsed time gives a zero move and repeats the current alpha. The gravity sign convention and its comment stay in place, since only the setup around them becomes shorter.

A test should pin down the sequence as well as the numbers: one registration per fader, an initial alpha equal to the curve at zero, and exactly one draw between -45 and 45 for the gravity variant, made after registration. It should also run two updates with nonzero gravity and check that each move equals the freshly changed speed times the elapsed time, which guards both the ordering and the claim that displacement never accumulates. The opening description of the class should say that setup is shared, so I reword it along with the code.

@@ -1,9 +1,9 @@
 /*
  * Moves a graphic overlay scene object each frame and sets its alpha from a shared curve. The
- * constructors create the object and register it with the scene manager. Each update applies
- * gravity to the speed, shifts the object by speed times elapsed time, and samples the curve at
- * the fraction of LIFE_TIME elapsed. The caller polls doneUpdating and then calls free to release
- * the object.
+ * constructors share one setup that creates the object, registers it with the scene manager and
+ * sets its starting alpha. Each update applies gravity to the speed, shifts the object by speed
+ * times elapsed time, and samples the curve at the fraction of LIFE_TIME elapsed. The caller polls
+ * doneUpdating and then calls free to release the object.
  */
 using Gfx;
 using Math;
@@ -20,9 +20,11 @@
     /// Built from points at x 0, 0.25 and 1 with values 0, 1 and 0. It is sampled at total time
     /// divided by LIFE_TIME.
     /// </summary>
-    private static readonly CustomEase FADE_CURVE = CreateFadeCurve();
+    private static readonly CustomEase FADE_CURVE = new CustomEase(
+      new Vector2( 0.0f, 0.0f ),
+      new Vector2( 0.25f, 1.0f ),
+      new Vector2[] { new Vector2( 1.0f, 0.0f ) } );
     private Vector2 spd_;
-    private Vector2 dist_;
     private float gravity_;
     private float currTime_;
     private GraphicSceneObject gfxObj_;
@@ -35,53 +37,36 @@
 		{
       gfxObj_ = new GraphicSceneObject( graphic, sceneType, ZGroup.OVERLAY );
       SceneMgr.Instance.addSceneObject( gfxObj_ );
-      gfxObj_.setAlpha( FADE_CURVE.getValue( 0.0f ) );
       // With the default speed of 20, an update of 0.1 moves the graphic 2 units toward negative
       // y.
       spd_ = new Vector2( 0.0f, -speed );
-      dist_ = new Vector2();
       gravity_ = 0.0f;
       currTime_ = 0.0f;
+      // Needs currTime_, so it comes after the fields are set.
+      applyFade();
 		}
 
     // Enable to fade on wary directions
-    public GraphicFader( Graphic graphic, SceneType sceneType, float initialSpd, float gravity )
+    public GraphicFader( Graphic graphic, SceneType sceneType, float initialSpd, float gravity ) :
+			this( graphic, sceneType, initialSpd )
 		{
-      gfxObj_ = new GraphicSceneObject( graphic, sceneType, ZGroup.OVERLAY );
-      SceneMgr.Instance.addSceneObject( gfxObj_ );
-      gfxObj_.setAlpha( FADE_CURVE.getValue( 0.0f ) );
-      dist_ = new Vector2();
       // The starting velocity points toward negative y and is turned by a random amount between
       // -45 and 45, so each fader drifts along its own direction.
-      spd_ = Vector2Util.RotateCopy( new Vector2( 0.0f, -initialSpd ), RandomMgr.Instance.
-        randFloatBetween( -45.0f, 45.0f ) );
+      spd_ = Vector2Util.RotateCopy( spd_, RandomMgr.Instance.randFloatBetween( -45.0f, 45.0f ) );
       // Kept as given so a positive gravity argument pulls toward positive y, against the initial
       // upward speed.
       gravity_ = gravity;
-      currTime_ = 0.0f;
 		}
-    
-    private static CustomEase CreateFadeCurve()
-    {
-      Vector2 p0 = new Vector2( 0.0f, 0.0f ), p1 = new Vector2( 0.25f, 1.0f ), p2 = new Vector2( 1.0f, 0.0f );
-      CustomEase ease = new CustomEase( p0, p1, new Vector2[] { p2 } );
-      return ease;
-    }
 
     public void update( float elapsedTime )
 		{
       currTime_ += elapsedTime;
       // Y axis
       spd_.y += gravity_ * elapsedTime;
-      // Speed changes before the step is taken, and dist_ holds only this frame's displacement,
-      // not a running total.
-      dist_.x = spd_.x * elapsedTime;
-      dist_.y = spd_.y * elapsedTime;
-      // Move
-      gfxObj_.move( dist_ );
+      // Move. Speed changes before the step is taken, so the step uses the new speed.
+      gfxObj_.move( spd_ * elapsedTime );
       // Fade
-      float currAlpha = FADE_CURVE.getValue( currTime_ / LIFE_TIME );
-      gfxObj_.setAlpha( currAlpha );
+      applyFade();
 		}
 
     public bool doneUpdating()
@@ -94,5 +79,11 @@
 		{
       gfxObj_.free();
 		}
+
+    // Sets the alpha that the curve gives for the time accumulated so far.
+    private void applyFade()
+		{
+      gfxObj_.setAlpha( FADE_CURVE.getValue( currTime_ / LIFE_TIME ) );
+		}
   }
 }
